The view model manager hands out one shared set of view models, but that only holds while a single thread does the first read. If two threads read the setting page, top layer, progress bar or live edit export model for the first time together, each can get its own object, and one of them then updates a model nobody else sees. Every reader of a property should always get the same object, whichever thread comes first. Models should still be created only on first read, and a model that already exists should stay readable without waiting.

The manager exists to share models, and the four lazily created ones are shared only by luck of timing. Each getter tests its field for null, assigns a new object if the test succeeds, and returns the field. The comment in the vmSettingPage getter admits there is no lock and that the other lazy getters work the same way. Nothing ties the test and the assignment together, so a second thread can pass the test before the first has stored its object.

Take vmProgressBarWindow with m_vmProgressBarWindow still null. Thread A tests, sees null, and starts constructing P1. Thread B tests, also sees null, and starts constructing P2. A stores P1 and returns it, then B stores P2 and returns that. From then on every read gives P2, while A still holds P1. If A is a worker reporting progress and the window is bound to P2, the window shows nothing. No exception marks the moment, which makes this unpleasant to trace.

The manager is easy to reach from anywhere: GetViewModelManager in CRecMain simply returns CViewModelManager.Signleton. Whether any worker thread does a first read today still has to be checked, but progress and export models are the sort that background work probably touches. The manager itself should guarantee its one promise instead of leaving each caller to arrange a safe first read.

The same five lines stand in four getters, so I want the locking written once. A private generic GetOrCreate takes the field by reference and a factory delegate, and each getter becomes a single return through it. Repeating a double check in every property would work too, but it would give four chances to get the order of the steps wrong. The property names, types and accessibility stay as they are, so callers compile unchanged.

Inside the helper, the first step reads the field with Volatile.Read and returns at once if a model is there. Only a null result leads to the lock, where the field is tested again before anything is constructed. Volatile.Write stores the finished object, so a thread taking the lock-free path cannot pick up a reference whose constructor writes are not yet visible to it. Marking the fields volatile would be awkward here, because passing a volatile field by reference draws a compiler warning.

Replaying the example with the new lines: A and B both read null, and A takes m_lockCreate first. It finds the field still null, constructs P1, stores it and returns it. B waits, enters, finds P1 in the field and returns P1 without calling its factory. A third read of vmProgressBarWindow returns P1 from the first test and never reaches the lock. P2 is never constructed, so any side effects of its constructor do not happen either.

Lazy<T> fields are the obvious alternative, and I decide against them for two reasons. With a factory delegate and its default mode, Lazy<T> remembers an exception thrown by the factory and throws it again on every later read. The present getters leave the field null when a constructor throws, so the next read tries again, and the helper keeps that behaviour because the write happens only after the factory returns. The second reason is that each Lazy<T> brings its own lock.

Separate locks matter if one model's constructor reads another model from the manager. Two threads entering such a pair from opposite ends could each hold one lock and wait for the other. With one lock for all four models that order problem cannot arise, and since a C# lock is re-entrant, a constructor on the thread that holds it can still read a different property. The price is that two unrelated first reads run one after the other, which happens at most briefly and never affects a model that already exists.

One risk remains and deserves a check. If a constructor blocks on another thread, for instance by a synchronous call to the UI dispatcher, and that thread is itself waiting in a first read here, the two stop each other. I expect these constructors only set up state, but that should be confirmed in the view model classes. The constructing thread is still whichever one reads first, as now, so any thread affinity of the models is neither improved nor worsened.

The pick-up window model stays outside this work. The header comment says it exists from the start, so it has no first read to race on, and being replaceable is a separate matter. vmLiveEditExportWindow needs care of another kind: it has the same type as vmProgressBarWindow but must remain a distinct object. Because the helper works on the field passed to it and not on the type, the two keep their own instances. The header comment gains the new guarantee, and the comment about a plain null check goes, since it would be false.

A test should release several threads together from a barrier onto one property and assert that all of them receive the same reference, for each of the four. The manager is a single static instance, so only the first use in a process exercises creation; such a test probably needs a fresh process or reflection to build a separate manager. It should also assert that vmProgressBarWindow and vmLiveEditExportWindow are different objects, and that repeated reads keep returning the first one.

@@ -2,8 +2,11 @@
  * Shares one set of view models through the single instance returned by Signleton. The static
  * readonly field builds that instance once, and the private constructor prevents any other. The
  * pick-up window model exists from the start and can be replaced; the others are created on the
- * first read of their property and then kept.
+ * first read of their property and then kept. That first read may come from any thread: creation
+ * runs under one lock, so every reader of a property gets the same model.
  */
+using System;
+using System.Threading;
 using VIEWMODELS.VIEWMODEL;
 namespace VIEWMODELS.MANAGER
 {
@@ -18,6 +21,12 @@
 	 /// windows never share state.
 	 /// </summary>
 	 private VIEWMODELS.VIEWMODEL.ProgressBarWindowViewModel m_vmLiveEditExportWindow = null;
+        /// <summary>
+        /// Held while a view model is created on its first read. All lazy models share this one lock,
+        /// so a constructor that reads another model cannot cause a lock order deadlock.
+        /// </summary>
+        private readonly object m_lockCreate = new object();
+
         private CViewModelManager() { }
         static readonly CViewModelManager m_vmMgr = new CViewModelManager();
         
@@ -35,13 +44,9 @@
         {
             get
             {
-                // The getter does a plain null check with no lock: the first read creates the
-                // model and later reads return it. The other lazy getters follow the same pattern.
-                if (m_vmSettingPage == null)
-                {
-                    m_vmSettingPage = new VIEWMODELS.VIEWMODEL.SettingPageViewModel();
-                }
-                return m_vmSettingPage;
+                // The first read creates the model and later reads return it. The other lazy
+                // getters follow the same pattern.
+                return GetOrCreate(ref m_vmSettingPage, () => new VIEWMODELS.VIEWMODEL.SettingPageViewModel());
             }
         }
 
@@ -49,11 +54,7 @@
         {
             get
             {
-                if (m_vmTopLayer == null)
-                {
-                    m_vmTopLayer = new VIEWMODELS.VIEWMODEL.TopLayerViewModel();
-                }
-                return m_vmTopLayer;
+                return GetOrCreate(ref m_vmTopLayer, () => new VIEWMODELS.VIEWMODEL.TopLayerViewModel());
             }
         }
 
@@ -61,11 +62,7 @@
         {
             get
             {
-                if (m_vmProgressBarWindow == null)
-                {
-                    m_vmProgressBarWindow = new VIEWMODELS.VIEWMODEL.ProgressBarWindowViewModel();
-                }
-                return m_vmProgressBarWindow;
+                return GetOrCreate(ref m_vmProgressBarWindow, () => new VIEWMODELS.VIEWMODEL.ProgressBarWindowViewModel());
             }
         }
 
@@ -73,11 +70,32 @@
         {
             get
             {
-                if (m_vmLiveEditExportWindow == null)
+                return GetOrCreate(ref m_vmLiveEditExportWindow, () => new VIEWMODELS.VIEWMODEL.ProgressBarWindowViewModel());
+            }
+        }
+
+        /// <summary>
+        /// Returns the model held in vmField and creates it with fnCreate if there is none yet. When
+        /// several threads ask at once, only one creates the model and all of them get that object.
+        /// If fnCreate throws, the field stays null and the next read tries again.
+        /// </summary>
+        private T GetOrCreate<T>(ref T vmField, Func<T> fnCreate) where T : class
+        {
+            // An existing model is returned without taking the lock.
+            T vmExisting = Volatile.Read(ref vmField);
+            if (vmExisting != null)
+            {
+                return vmExisting;
+            }
+
+            lock (m_lockCreate)
+            {
+                // Another thread may have created the model while this one waited for the lock.
+                if (vmField == null)
                 {
-                    m_vmLiveEditExportWindow = new VIEWMODELS.VIEWMODEL.ProgressBarWindowViewModel();
+                    Volatile.Write(ref vmField, fnCreate());
                 }
-                return m_vmLiveEditExportWindow;
+                return vmField;
             }
         }
 
